The scraping popup is sized to the display once, when it is created. If the device is rotated while the popup is open, it keeps the old width and height, so its content is no longer centred on the screen and the close button can end up out of reach. The popup should match the current display for as long as it is open, and stop following it once closed.

The constructor reads the main display info a single time and turns it into fixed width and height requests on the root grid. Nothing revisits those two numbers afterwards, so they describe the orientation at construction and not the one the user is looking at. The popup exists to sit on screen while long work runs and a person handles a QR code, so a rotation in the middle of that is quite ordinary, unless the app locks its orientation, which still has to be checked.

Take a display of 1080×2400 pixels at density 3. The grid asks for 360×800 units. After a turn to landscape the display is 2400×1080 pixels, or 800×360 units, yet the grid still asks for 360×800. It is then more than twice as tall as the screen, and the close button, anchored to the top right of that grid with a 60 unit top margin, probably lands above the visible area if the tall grid is centred. With the new behaviour the same rotation makes the grid ask for 800×360, and the button returns to the corner of the real screen. A device that never rotates gets 360×800 exactly as before.

I considered dropping the explicit size and relying on fill alignment alone. The explicit requests look deliberate, though, and how the popup host measures a child without them is something I would have to verify on every platform. Keeping the same division by density and repeating it when the display changes is the smaller step, and it keeps the initial size identical. The calculation moves into one helper, so the first sizing and the later ones cannot drift apart.

The display change event belongs to a device-wide object that outlives any popup. Subscribing in the constructor would keep a popup alive if it were created but never shown. I therefore subscribe when the popup opens and unsubscribe in the existing close handler, next to the other cleanup. The opening handler removes itself first, so a repeated opened notification cannot subscribe twice. It also measures again, which covers a rotation between construction and opening. I dispatch the resize to the main thread because I do not want to depend on which thread raises the event; a resize that is already queued when the popup closes only sets two numbers on the grid and does no harm.

A test should pin down that a change from 1080×2400 to 2400×1080 at density 3 moves the content's requests from 360×800 to 800×360, and that a change after closing leaves them alone. Rotating back should restore the first pair. One limit remains: a landscape phone is short, so the centred stack with long instructions may still not fit in 360 units. That is a question of content layout and not of stale measurements, so I leave it out. The public methods keep their signatures, and view models that create the popup and show it with the shared options need no change.

@@ -166,17 +166,11 @@
             }
         };
 
-        // Get current display info for size
-        DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
-        // The grid is sized to the main display in device-independent units (pixels divided by
-        // density). For example, 1080×2400 pixels at density 3 gives 360×800. Both children share
-        // one cell, so the close button floats over the top-right of the centered stack, 60 units
-        // from the top.
+        // Both children share one cell, so the close button floats over the top-right of the
+        // centered stack, 60 units from the top.
         Grid grid = new()
         {
             BackgroundColor = Colors.Transparent,
-            WidthRequest = displayInfo.Width / displayInfo.Density,
-            HeightRequest = displayInfo.Height / displayInfo.Density,
             Children =
             {
                 verticalStackLayout,
@@ -184,6 +178,10 @@
             }
         };
         Content = grid;
+        SizeToDisplay(DeviceDisplay.Current.MainDisplayInfo);
+
+        // Display changes are followed only while the popup is open
+        Opened += OnOpened;
 
         // Subscribe to Closed event for cleanup
         Closed += OnClosed;
@@ -199,13 +197,44 @@
     }
 
     /// <summary>
-    /// Cleanup handler when popup is closed - releases QR image resources
+    /// Starts following display changes, such as rotation, once the popup is shown
+    /// </summary>
+    private void OnOpened(object? sender, EventArgs e)
+    {
+        Opened -= OnOpened;
+
+        // The display may have changed between construction and opening.
+        SizeToDisplay(DeviceDisplay.Current.MainDisplayInfo);
+        DeviceDisplay.Current.MainDisplayInfoChanged += OnDisplayInfoChanged;
+    }
+
+    private void OnDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() => SizeToDisplay(e.DisplayInfo));
+    }
+
+    /// <summary>
+    /// Sizes the content to the display in device-independent units (pixels divided by density).
+    /// For example, 1080×2400 pixels at density 3 gives 360×800.
+    /// </summary>
+    private void SizeToDisplay(DisplayInfo displayInfo)
+    {
+        Content.WidthRequest = displayInfo.Width / displayInfo.Density;
+        Content.HeightRequest = displayInfo.Height / displayInfo.Density;
+    }
+
+    /// <summary>
+    /// Cleanup handler when popup is closed - stops following the display and releases QR image
+    /// resources
     /// </summary>
     private void OnClosed(object? sender, EventArgs e)
     {
         // Unsubscribing makes the cleanup run once and drops the popup's reference to its own
         // handler.
         Closed -= OnClosed;
+
+        // The display object outlives the popup and would otherwise keep it in memory.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnDisplayInfoChanged;
 
         // Release QR image source and byte array to prevent memory leaks
         qrImage.Source = null;
